The path hint from PathSuggestion is often wrong or unhelpful once the parent directory exists. If the path already names an existing file, the hint still says the file could not be found and "suggests" that same file. Subfolders are ignored: a mistyped folder name gets a file suggested instead, and a directory holding only subfolders is called empty. Matching is case-sensitive, and the closest file is suggested even when it has nothing in common with the name typed. The hint should be silent for paths that exist. It should consider subfolders and ignore case. When nothing is close, it should say so rather than guess.

Today, once a rooted path passes the drive check, `PathSuggestion` splits it into `directory` and `file`. If `directory` exists, it lists `System.IO.Directory.GetFiles(directory)` and reports the directory as empty when that array has no entries. Otherwise it picks the entry whose name has the smallest `StringMethods.LevenshteinDistance` to `file` and returns "Did you mean". Nothing ever asks whether the path itself exists. Every path whose parent exists is treated as a typo, whatever it points at.

Four weaknesses follow from that, and they share one cause: the method does not look closely enough at what is actually in the directory. First, an existing file is compared with its own name, gets distance 0, and is offered back to the user. For `C:\data\report.txt`, where that file exists, the result is "The selected path was 'C:\data\report.txt' but we were unable to find the file 'report.txt' in that directory. Did you mean 'C:\data\report.txt'?" That message is simply false. I want an existing file or folder to get the empty string, which already means "no hint to give". I put that check after the drive check. For drive-letter paths the order makes no difference, and keeping it second leaves the drive message exactly as it is for any root that `DriveExists` rejects.

The same check also tidies two corners. A bare root such as `C:\` that exists now returns empty early rather than going through a null `directory`. A path ending in a separator gives an empty `file` only when `directory` is the path itself, and the new check catches that case whenever the directory exists. The existing comment about the bare root therefore has to say that only an unready root still reaches the null-directory branch.

Second, `GetFiles` lists only files. If the directory holds nothing but subfolders, the method still says "The directory is empty", which is untrue. A mistyped folder such as `C:\projects\Garvavia\scr`, next to a real `src` folder and a `README.md` file, is matched only against `README.md`. That pair differs by at least six edits from length alone. So today the user is told "Did you mean 'C:\projects\Garvavia\README.md'?" I also list `System.IO.Directory.GetDirectories(directory)`, call the directory empty only when both arrays are empty, and run the same minimum search over the folders. With the new lines, `scr` against `src` costs 2 edits, fewer than the 3 characters in `scr`. The result is "unable to find 'scr' in that directory. Did you mean the folder 'C:\projects\Garvavia\src'?" `Path.GetFileName` on a `GetDirectories` entry gives the last segment, because those entries carry no trailing separator. So the same name-only comparison works for both kinds.

I keep the file message text exactly as it is, including "the file '{1}'". A folder match gets its own sentence that ends "Did you mean the folder '{2}'?" I track which kind won in a boolean rather than testing the winner on disk again, because that would cost another call and could race with the listing. Files are scanned before folders and the comparison stays strict less-than. A file therefore still wins a tie with a folder, and among equals the first in listing order still wins, as the comment already says for files. I widen that comment to cover both loops.

Third, the comparison passes names as they stand. Unless `LevenshteinDistance` folds case itself, which I doubt, `Report.TXT` and `report.txt` differ by four substitutions. On a case-sensitive file system that case-only mismatch is exactly the typo worth catching, and it can lose to an unrelated file with a closer spelling. I route both loops through a small private helper that upper-cases both names with `ToUpperInvariant` before calling `StringMethods.LevenshteinDistance`. The invariant culture keeps the result independent of the machine's locale. The suggestion still shows the real path with its real casing, because only the comparison is folded. The helper is private, so nothing outside the class can come to rely on it.

Fourth, the closest entry is always suggested, however far away it is. If the user types `x` in a directory holding only `report.txt`, the method offers `report.txt` at distance 9. I draw the line at a distance at least as large as the length of the requested name. At that point the suggestion costs as many edits as typing the name from scratch. The method then says that nothing in the directory has a similar name and asks whether the directory is right, as the empty-directory message does. The threshold uses `file.Length` and needs no new setting. It also handles an empty `file` safely, since any distance is at least 0. A typical one-letter slip, such as `repot.txt` against `report.txt` at distance 1, is far below it. The existing test that asks for a suggestion for `repot.txt` therefore keeps getting the same file message.

I decided against walking up to the deepest existing ancestor when `directory` is missing. The program relies on a rooted path under a missing folder still getting the empty string, and on a relative path like `relative.txt` getting it as well. Both fall outside the branch I am changing, so they stay as they are. I also leave `DriveExists` alone, because nothing here touches how drives are matched.

Callers can see the new behaviour: existing paths now return empty, and folder suggestions have their own wording. The "nothing similar" message is new, and a directory holding only subfolders is no longer called empty. The null and whitespace messages, the drive message and the file-suggestion wording do not change. The file header and the method summary describe the method, so both need to mention the existence check, subfolders, the case folding and the threshold.

Tests should cover these cases. An existing file and an existing folder each return the empty string. A mistyped subfolder name yields the folder sentence with the full folder path. A directory that holds only a subfolder no longer claims to be empty. A case-only difference such as `REPORT.TXT` suggests `report.txt` where the file system is case-sensitive. A short unrelated name such as `x` gets the "nothing there has a similar name" message and no "Did you mean".

@@ -1,9 +1,11 @@
 /*
  * Builds a human-readable hint explaining why a path may be unusable, or returns an empty string.
- * For a rooted path it first checks that the root's drive exists. If the parent directory exists,
- * it suggests the file there whose name has the smallest Levenshtein distance to the requested
- * name. Relative paths, and rooted paths whose directory is missing, fall through to the empty
- * string.
+ * For a rooted path it first checks that the root's drive exists. A path that already names an
+ * existing file or folder needs no hint. Otherwise, if the parent directory exists, it suggests the
+ * file or subfolder there whose name has the smallest case-insensitive Levenshtein distance to the
+ * requested name, unless even that entry needs at least as many edits as the requested name has
+ * characters. Relative paths, and rooted paths whose directory is missing, fall through to the
+ * empty string.
  */
 using System;
 
@@ -15,7 +17,8 @@
     public class PathUtilities
     {
         /// <summary>
-        /// Null and whitespace inputs get distinct messages before any disk access.
+        /// Null and whitespace inputs get distinct messages before any disk access. A rooted path
+        /// that already exists, as a file or as a folder, gets the empty string.
         /// </summary>
         public static string PathSuggestion(string path)
         {
@@ -39,32 +42,64 @@
                         );
                 }
 
-                // For "C:\dir\f.txt" this gives "C:\dir" and "f.txt". For a bare root the
-                // directory is null, Directory.Exists returns false, and the method returns empty.
+                // Nothing is wrong with a path that already names a file or folder, so there is
+                // no hint to give. This also covers an existing bare root such as "C:\" and a
+                // path ending in a separator, which would otherwise have no file name to compare.
+                if (File.Exists(path) || System.IO.Directory.Exists(path))
+                { return string.Empty; }
+
+                // For "C:\dir\f.txt" this gives "C:\dir" and "f.txt". For a bare root that is not
+                // ready the directory is null, Directory.Exists returns false, and the method
+                // returns empty.
                 string directory = Path.GetDirectoryName(path);
                 string file = Path.GetFileName(path);
                 if (System.IO.Directory.Exists(directory))
                 {
-                    // Lists only the files directly in that directory, not subfolders.
+                    // Lists the files and subfolders directly in that directory, without recursing.
                     string[] filesInDir = System.IO.Directory.GetFiles(directory);
-                    if(filesInDir.Length == 0)
+                    string[] foldersInDir = System.IO.Directory.GetDirectories(directory);
+                    if(filesInDir.Length == 0 && foldersInDir.Length == 0)
                     {
                         return string.Format("The selected path was '{0}' but we were unable to find '{1}' in that directory. The directory is empty. Are you sure you have the correct directory?"
                                                 , path, file);
                     }
-                    // Strict less-than keeps the first of several equally close files, in the
-                    // order GetFiles returned them. The suggestion is the full path, while the
-                    // comparison uses names only.
+                    // Strict less-than keeps the first of several equally close entries. Files are
+                    // checked before subfolders, each in the order GetFiles or GetDirectories
+                    // returned them. The suggestion is the full path, while the comparison uses
+                    // names only and ignores case.
                     int minimumLevenshteinDistance = Int32.MaxValue;
                     string fileWithMinDistance = string.Empty;
+                    bool closestIsFolder = false;
                     foreach(var availableFile in filesInDir)
                     {
-                        var levenshteinDistance = StringMethods.LevenshteinDistance(file, Path.GetFileName(availableFile));
+                        var levenshteinDistance = NameDistance(file, Path.GetFileName(availableFile));
                         if(levenshteinDistance < minimumLevenshteinDistance)
                         {
                             minimumLevenshteinDistance = levenshteinDistance;
                             fileWithMinDistance = availableFile;
                         }
+                    }
+                    foreach(var availableFolder in foldersInDir)
+                    {
+                        var levenshteinDistance = NameDistance(file, Path.GetFileName(availableFolder));
+                        if(levenshteinDistance < minimumLevenshteinDistance)
+                        {
+                            minimumLevenshteinDistance = levenshteinDistance;
+                            fileWithMinDistance = availableFolder;
+                            closestIsFolder = true;
+                        }
+                    }
+                    // When even the closest entry needs at least as many edits as the requested
+                    // name has characters, it is no better than typing the name from scratch.
+                    if(minimumLevenshteinDistance >= file.Length)
+                    {
+                        return string.Format("The selected path was '{0}' but we were unable to find '{1}' in that directory, and nothing there has a similar name. Are you sure you have the correct directory?",
+                            path, file);
+                    }
+                    if(closestIsFolder)
+                    {
+                        return string.Format("The selected path was '{0}' but we were unable to find '{1}' in that directory. Did you mean the folder '{2}'?",
+                            path, file, fileWithMinDistance);
                     }
                     return string.Format("The selected path was '{0}' but we were unable to find the file '{1}' in that directory. Did you mean '{2}'?",
                         path, file, fileWithMinDistance);
@@ -93,5 +128,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Levenshtein distance between two names with case ignored, so "Report.TXT" and "report.txt" are 0 apart.
+        /// </summary>
+        private static int NameDistance(string requested, string candidate)
+        {
+            return StringMethods.LevenshteinDistance(requested.ToUpperInvariant(), candidate.ToUpperInvariant());
+        }
     }
 }
